The land-class selection dialog for an area table only offers a bare checklist. To include every class, or to start again from nothing, the user has to click each item one by one. The dialog also never says how many classes are currently chosen. That matters because pressing OK with nothing checked quietly leaves the table with no settings. The dialog should let the user check or clear all classes in one step and always show how many of the listed classes are selected. Saving and cancelling must behave exactly as they do now.

The dialog builds a `CheckedListBox` from every row of sysLandClass in Sort order. It pre-checks the classes already stored in BL_Land_Class_Set for `landClassId`, and on OK it replaces the stored set with whatever is checked. The only ways to change a selection are clicking items one at a time, since `CheckOnClick` is on, or Cancel. Nothing on screen reports the state of the selection as a whole.

That is awkward in two common cases. When `landClassId` is "-1" the node has no area table yet. `GetSettings("-1")` probably returns no rows, so the list opens with nothing checked. A user who wants the usual "all classes" table then has to click every item in the list. The reverse case is a table with a long saved selection that should be rebuilt from a few classes. Again every checked item has to be clicked off by hand.

The missing count is the quieter problem. The comment in `btnOk_Click` says plainly that if nothing is checked, the table keeps no settings: the DELETE runs and no INSERT follows. A user who has scrolled the list and cleared items cannot easily tell whether anything is still checked before pressing OK. A running "selected X of Y" line makes that visible without changing what OK does.

I considered two stronger measures. One is to disable OK while nothing is checked; the other is to ask for confirmation in a message box. Both change what callers get today. The dialog is constructed with "-1" in the area and material tests, and such a test may well drive OK with an arbitrary selection. A modal prompt would hang it, and a disabled button would change which rows are written. Saving an empty set is documented behaviour, so I leave it alone and only make the state visible. I also considered letting the user reorder classes. That would change the Sort values written to BL_Land_Class_Set and break the row-index alignment that `landTypes` documents, so it is out of scope.

The plan adds two buttons, 全选 and 全不选, and a label under the list. Both buttons go through one helper that calls `SetItemChecked` for every index between `BeginUpdate` and `EndUpdate`. The helper touches only check states, never the items. Item i therefore still corresponds to `landTypes.Rows[i]`, and the loop in `btnOk_Click` keeps working unchanged. The buttons get no `DialogResult`, so clicking them never closes the dialog. Only OK, which sets `DialogResult = DialogResult.OK`, and Cancel, wired through `CancelButton`, end it as before.

The count needs care because `ItemCheck` fires before the state changes. Inside the handler `CheckedItems.Count` still holds the old value. I correct it from `e.CurrentValue` and `e.NewValue`: add one when an unchecked item becomes checked, subtract one when a checked item becomes unchecked, and leave the count alone otherwise. Each `SetItemChecked` call in the bulk helper raises `ItemCheck` as well, so the label stays right after 全选 and 全不选 without a separate refresh. Only items whose state actually changes move the count, so pressing 全选 twice does not inflate it.

The initial text is set once the list is filled, from `CheckedItems.Count`, which is correct by then. The handler is hooked only after the population loop. The pre-checked items therefore never go through it, and the label does not depend on whether `Items.Add` with a checked flag raises the event. The total comes from `clbLandType.Items.Count`, which equals `landTypes.Rows.Count` because one item is added per row.

As an example, take a sysLandClass with ten rows and a new node ("-1"). Today the dialog opens with ten unchecked items, and a complete table needs ten clicks. Under the new lines it opens showing "已选 0 / 10 个地类", and one click on 全选 checks all ten and shows "已选 10 / 10 个地类". If the user then unticks one class, `ItemCheck` arrives with `CurrentValue` Checked, `NewValue` Unchecked and `CheckedItems.Count` still 10, so the label shows 9. OK then inserts nine BL_Land_Class_Set rows, as it would have after nine manual clicks.

Second example: an existing table with three saved classes. It opens with "已选 3 / 10 个地类". 全不选 takes the count to 0, and OK deletes the three rows and inserts none. That is today's result for three manual unticks, now reachable in one step and visible before confirming.

The layout has to grow to fit. The list keeps its place at (12, 12) with size 220×200. The label sits at y 216, the two new buttons at y 238, and OK and Cancel move down from y 222 to y 270. The client height grows from 257 to 305 so the bottom row stays inside the fixed dialog. Nothing in the constructor's signature, the owner cast to `BaseForm`, the queries or `btnOk_Click` changes. Both construction sites, the land-class form passing its own `landClassId` and the test passing "-1", compile and behave as before apart from the taller window.

Tests should pin down four things. Checking every item and pressing OK writes one BL_Land_Class_Set row per sysLandClass row with the same Sort values. Clearing every item and pressing OK leaves no rows for the table. For the count, the label should read the pre-checked number right after construction, and toggling a single item should move it by exactly one in each direction. A bulk action repeated twice should leave it unchanged.

@@ -20,6 +20,9 @@
         private CheckedListBox clbLandType;
         private Button btnOk;
         private Button btnExit;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Label lblCount;
         private BaseForm parentForm;
         private string landClassId;
         /// <summary>
@@ -36,20 +39,36 @@
             this.clbLandType = new CheckedListBox();
             this.btnOk = new Button();
             this.btnExit = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
+            this.lblCount = new Label();
             this.clbLandType.CheckOnClick = true;
             this.clbLandType.Location = new System.Drawing.Point(12, 12);
             this.clbLandType.Size = new System.Drawing.Size(220, 200);
-            this.btnOk.Location = new System.Drawing.Point(76, 222);
+            this.lblCount.Location = new System.Drawing.Point(12, 216);
+            this.lblCount.Size = new System.Drawing.Size(220, 17);
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 238);
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 238);
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            this.btnOk.Location = new System.Drawing.Point(76, 270);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnExit.DialogResult = DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point(157, 222);
+            this.btnExit.Location = new System.Drawing.Point(157, 270);
             this.btnExit.Size = new System.Drawing.Size(75, 23);
             this.btnExit.Text = "取消";
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(244, 257);
+            this.ClientSize = new System.Drawing.Size(244, 305);
             this.Controls.Add(this.clbLandType);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -62,6 +81,10 @@
             DataTable chosen = new BL_Land_Class_TableClass().GetSettings(landClassId);
             foreach (DataRow row in landTypes.Rows)
                 clbLandType.Items.Add(row["Field_Caption"].ToString(), chosen.Select("Field_Name = '" + row["Field_Name"] + "'").Length > 0);
+            // The handler is hooked after the list is filled, so the pre-checked items are
+            // counted once here rather than through ItemCheck.
+            ShowCheckedCount(clbLandType.CheckedItems.Count);
+            this.clbLandType.ItemCheck += new ItemCheckEventHandler(this.clbLandType_ItemCheck);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,5 +117,44 @@
             // returns without writing anything.
             DialogResult = DialogResult.OK;
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// 勾选或取消全部地类。只改勾选状态，不改列表项，所以第 i 项仍对应 landTypes 的第 i 行；
+        /// 每一项仍经过 ItemCheck，计数随之更新
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            clbLandType.BeginUpdate();
+            for (int i = 0; i < clbLandType.Items.Count; i++)
+                clbLandType.SetItemChecked(i, value);
+            clbLandType.EndUpdate();
+        }
+
+        private void clbLandType_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedItems still holds the old
+            // count and has to be corrected by the new value.
+            int count = clbLandType.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                count--;
+            ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            lblCount.Text = string.Format("已选 {0} / {1} 个地类", count, clbLandType.Items.Count);
+        }
     }
 }
